When this prop is used, the projectiles for all the dice on both sites leave the caster at the same moment. With several dice in play they merge into one burst, and the player cannot follow which dice is being hit or that both sites are affected.

The projectiles should leave one after another at a short, even rhythm, the enemy's site first and then the owner's. A crowded board must not make the prop drag, so the time between first and last launch needs a firm upper bound. Every dice is still destroyed when its own projectile finishes.

The prop builds one effect per dice and turns each into a yield instruction as it goes. As the comment in the enemy loop says, ToYieldInstruction subscribes on creation, so each effect starts inside the loop. Neither loop waits between two dice, so every projectile is launched in the same pass. The header comment even states this as the design: all effects play together. That is the cause of the single burst.

What I want is a gap between launches, not a queue in which one effect must finish before the next begins. Waiting for each effect in full would make the prop's length grow with the number of dice times the length of an effect, which is far too slow for something that clears two whole sites. So the effects keep being set up in one pass, and only their start moments move apart.

The obvious alternative is to yield a short pause inside each loop. I don't like it, because the loops index live collections, Enemy.SiteDices and Owner.SiteDices, and a pause lets earlier effects complete and remove dice while the walk is still under way. Walking from the last index covers the simple case, but not one where destroying a dice takes a different one with it. Delaying the subscription instead keeps the whole walk free of waits: each siteDice is captured up front, exactly as now, and UniRx's DelaySubscription holds back only the start of its effect.

The position in the volley is already at hand, since tasks.Count is the number of effects set up so far and is read before the new task is added. It carries on from the enemy loop into the owner loop, so the owner's first projectile follows the enemy's last by the same gap. If the enemy's site is empty, the owner's first dice simply gets position zero and nothing waits for a side that has no dice.

A fixed gap alone would let a full board stretch the prop without limit, so I cap the spread. The gap is 0.1 seconds, or 0.8 divided by the number of gaps when that is smaller. With three enemy dice and one owner dice, all four effects are subscribed in the same pass today; with the new delays they start at 0, 0.1, 0.2 and 0.3 seconds. With seventeen dice the gap shrinks to 0.05 and the last one starts at 0.8. Nine dice is the point where both rules agree.

The first launch returns early with a zero delay, which also means the division only happens when there are at least two dice. DelaySubscription still goes through a scheduler, so even a zero delay probably costs a frame before the first projectile appears. I accept that, as it is not something a player would notice. The total is counted once before the loops, so every delay in a volley is worked out from the same gap.

Removal stays attached to completion, so each dice still goes with the Destroy consume type when its own projectile is done. The removals now spread out as well, and an early dice can disappear before a late projectile has left. If destroying one dice can remove another as a side effect, the later effect would aim at something already gone; that still has to be checked against the dice rules. The two comments that describe everything starting at once need rewording, because they would otherwise be false.

A test should pin down the delays for one dice, for four and for seventeen, including that the last launch never comes later than 0.8 seconds. It should also use the prop with dice on both sites and confirm that the enemy's projectiles start first, that both sites end up empty, and that the coroutine does not finish before the last delayed effect has completed.

@@ -1,10 +1,13 @@
 /*
  * Destroys every dice on both sites. For each dice on the enemy's site and then on the owner's, it
  * launches a projectile effect from the caster to that dice, and removes the dice with the Destroy
- * consume type once that effect completes. Every effect is started before any is awaited, so they
- * all play together. The coroutine then waits on each one in turn and finally refreshes both site
- * panels.
+ * consume type once that effect completes. The launches follow one another at a short interval,
+ * which tightens when there are many dice so that the last launch is never held back for longer
+ * than MaxLaunchSpread. Every effect is scheduled before any is awaited, so a launch does not wait
+ * for an earlier effect to finish. The coroutine then waits on each one in turn and finally
+ * refreshes both site panels.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UniRx;
@@ -20,9 +23,27 @@
         private int _id = 3302;
         public override int Id => _id;
 
+        // Seconds between two launches while the volley is small enough.
+        private const float LaunchInterval = 0.1f;
+        // Upper bound in seconds between the first launch and the last one.
+        private const float MaxLaunchSpread = 0.8f;
+
+        // Delay of the launch at the given zero-based position in a volley of total launches.
+        private static TimeSpan LaunchDelay(int order, int total)
+        {
+            // The first launch never waits. Past it, total is at least 2.
+            if (order == 0)
+                return TimeSpan.Zero;
+
+            float interval = Math.Min(LaunchInterval, MaxLaunchSpread / (total - 1));
+            return TimeSpan.FromSeconds(order * interval);
+        }
+
         protected override IEnumerator UseCoroutine()
         {
             List<ObservableYieldInstruction<Unit>> tasks = new List<ObservableYieldInstruction<Unit>>();
+            // Counted once, so that both sites share one evenly spaced volley.
+            int total = Enemy.SiteDices.Count + Owner.SiteDices.Count;
 
             // Walking from the last index keeps the unread indexes valid if a dice is removed
             // before the loop ends.
@@ -30,14 +51,15 @@
             {
                 // Declared inside the loop so each completion callback captures its own dice.
                 DiceEntity siteDice = Enemy.SiteDices[i];
-                // UniRx's ToYieldInstruction subscribes when it is created, so the effect starts
-                // here rather than at the later yield.
+                // UniRx's ToYieldInstruction subscribes when it is created, so the launch delay
+                // runs from here rather than from the later yield.
                 ObservableYieldInstruction<Unit> task = CastEffect(EffectMode.Projectile,
                     new EffectTarget[] {EffectTarget.Caster, EffectTarget.DynamicTarget},
                     new string[] {"DiceAbility_6_b", "DiceAbility_6_c"},
                     new float[] {0.4f, 0},
                     siteDice.GetEffectRoot())
                     .ToObservable(false)
+                    .DelaySubscription(LaunchDelay(tasks.Count, total))
                     .DoOnCompleted(() => Enemy.RemoveSiteDice(siteDice, DiceEntity.DiceConsumeType.Destroy))
                     .ToYieldInstruction();
                 tasks.Add(task);
@@ -52,6 +74,8 @@
                     new float[] {0.4f, 0},
                     siteDice.GetEffectRoot())
                     .ToObservable(false)
+                    // tasks already holds the enemy's launches, so the owner's follow them.
+                    .DelaySubscription(LaunchDelay(tasks.Count, total))
                     .DoOnCompleted(() => Owner.RemoveSiteDice(siteDice, DiceEntity.DiceConsumeType.Destroy))
                     .ToYieldInstruction();
                 tasks.Add(task);
